The tests that drive the JVM Selection dialog through Install never check that the dialog actually opened. The cancel test passes as long as Install throws, whatever the reason. Nothing covers an Install where only a JDK is registered. The dialog helper should report whether the dialog was seen, and the cancel case and a new JDK-only install case should require it.

WhenDialogShown starts a Windows Forms timer, runs body, and on a tick looks through Application.OpenForms for a visible frmDetectJRE. When it finds one, it hands the form to onShown. If the dialog never appears, the timer disposes quietly in the finally block and the caller learns nothing. InstallWithExistingIni works around this by setting the _dialogShown field from its handler. The other tests have no such flag. InstallStopsWhenDialogIsCancelled only wraps Install in Assert.Throws<InstallException> and then checks that the ini is absent. An InstallException raised before any dialog, for example from a failing JRE lookup, satisfies both assertions, so the test does not prove that the cancel button stopped the install.

I want the helper itself to report whether it found the dialog, so each test can assert it in one line instead of keeping a field per test. Changing the return type from void to bool is compatible. Every existing call is a statement that drops the result, and the lambda that sets _dialogShown still converts to Action<frmDetectJRE>. I set the flag right after timer.Stop() and before onShown. That way a handler that throws still counts as "shown", and the comment about the timer being stopped first stays true. If body throws, the return is never reached, which matches how the helper behaves today.

With that in place I tighten the cancel test: it assigns the result of WhenDialogShown to a local and asserts it is true before the existing File.Exists check. All current checks stay. InstallWithExistingIni keeps its field as it is, because the uninstall tests rely on that helper and it works.

The second gap is coverage. DialogFallsBackToJdkAndAcceptsIt shows that the dialog on its own finds JavaHome through the "Java Development Kit" key. No test shows that Install, which opens the same dialog, ends up writing that path to the ini. I add an install test that registers only the JDK key with _jre, clicks btOK, requires the dialog to have been shown, and expects the same ini text as the JRE install test. For a root such as /tmp/r, _jre is /tmp/r/jre and the expected file is "[SetupPOS]\r\nJREPath=/tmp/r/jre\\\r\n", with the trailing backslash the dialog's JREPath adds. The constructor deletes SOFTWARE\JavaSoft before each test, so no JRE key is left over from another test and the fallback is really exercised.

Today the cancel test passes whenever Install throws an InstallException. With the change it also fails if the timer never saw a visible frmDetectJRE. The JDK-only install is a new case. It asserts that the dialog appeared and that JREPath is written exactly as in the JRE case.

@@ -106,10 +106,13 @@
         }
 
         /// <summary>
-        /// Runs body and, once the JVM Selection dialog is open, hands it to onShown.
-        /// </summary>
-        private static void WhenDialogShown(Action<frmDetectJRE> onShown, Action body)
-        {
+        /// Runs body and, once the JVM Selection dialog is open, hands it to onShown. Returns
+        /// whether the dialog was seen at all, so a test can tell a cancelled dialog from one that
+        /// never opened.
+        /// </summary>
+        private static bool WhenDialogShown(Action<frmDetectJRE> onShown, Action body)
+        {
+            bool shown = false;
             // A Windows Forms timer ticks on the UI thread only while a message loop runs, so it
             // fires inside the modal loop that ShowDialog starts within body.
             Timer timer = new Timer();
@@ -123,6 +126,7 @@
                         // Stopped before onShown so the handler runs once, even if the click pumps
                         // messages and another tick comes due.
                         timer.Stop();
+                        shown = true;
                         onShown((frmDetectJRE)form);
                         // A dialog that the click left open is closed, so a broken job fails
                         // instead of waiting.
@@ -145,6 +149,7 @@
                 // later test.
                 timer.Dispose();
             }
+            return shown;
         }
 
         /// <summary>
@@ -197,10 +202,25 @@
 
             // The throw comes after the dialog closes, so the assertion sits inside body, where
             // the timer is still alive.
-            WhenDialogShown(dialog => ((Button)Find(dialog, "btCancel")).PerformClick(),
+            bool shown = WhenDialogShown(dialog => ((Button)Find(dialog, "btCancel")).PerformClick(),
                 () => Assert.Throws<InstallException>(() => NewInstaller().Install(new Hashtable())));
 
+            // Without this, an InstallException thrown before the dialog opens would pass too.
+            Assert.True(shown);
             Assert.False(File.Exists(IniFile));
+        }
+
+        [Fact]
+        public void InstallFallsBackToJdkWhenNoJreIsRegistered()
+        {
+            // Only the JDK key exists, so Install has to get the JRE through the dialog's fallback.
+            SetJavaHome("Java Development Kit", _jre);
+            Hashtable state = new Hashtable();
+
+            bool shown = WhenDialogShown(dialog => ((Button)Find(dialog, "btOK")).PerformClick(), () => NewInstaller().Install(state));
+
+            Assert.True(shown);
+            Assert.Equal("[SetupPOS]\r\nJREPath=" + _jre + "\\\r\n", File.ReadAllText(IniFile));
         }
 
         [Fact]
